Moving a routine into a module that already contains a routine of the same name is not checked up front. The dialog cuts the routine from its source module first and only learns about the clash when the paste into the target runs. At best this leads to a failed paste and a restore into the source module. At worst it leaves two routines with the same name in the target.

The move should be refused before anything is cut. The user should get the existing routine-change error for that name, and the dialog should stay open so another module or task can be picked.

Today ActionItem_Click only checks whether the selected task or module differs from where the routine lives. If either differs, it builds the cut and copy ranges, copies the routine into the CopyPasteManager, cuts it from the source and hands over to PasteRoutine. Nothing in that sequence asks whether the chosen module already contains a routine with the same name. The first point at which the target is even resolved is InsertPosition, and that runs inside PasteRoutine, after the cut has already happened.

So a name clash can only surface as a paste failure, or not at all. The file header says that if the paste fails, the same copy ID is pasted back into the source module. That makes a clash a round trip: cut, failed paste, restore. The restore probably does not put the routine back where it stood, because it goes through the buffer rather than undoing the cut. If the controller accepts the paste despite the duplicate name, the target module ends up with two routines of one name, which is worse. Either way, the problem is foreseeable before any text is touched, and checking late turns a simple selection mistake into an edit of the source module.

The natural place to answer "does the target already have this routine" is the same lookup InsertPosition already does. InsertPosition first searches the controller's tasks by name when _cbTask differs from the current task, and stops after the first matching task. Otherwise it searches the current task's modules when _cbModule differs from the source module name. It wraps a match in a new Module. I do not want to copy that search into a second place, where the two copies could drift apart. I will lift it into a private FindTargetModule that returns the new Module wrapper, or null when nothing other than the source module matches. InsertPosition keeps its out parameters and its fallback. It calls FindTargetModule, and if that gives null it wraps the source module as before, and GetObjectListExt still decides insertPos for a real target. Its summary changes only to say where the target comes from now.

I considered reusing InsertPosition itself for the check. It never returns null, because it falls back to a wrapper over the source module, and the source module of course contains the routine being moved. A check built on it would report a clash whenever the selected module could not be found, which is wrong. It would also call GetObjectListExt for nothing. FindTargetModule's null result keeps "no target found" apart from "target found".

RoutineExistsInTarget then walks the target's Routines and compares each RoutineInfo.Name with base._routine.Name. This is the same comparison OnExecConflict already uses against the source module, so the property and the name match are ones this class already relies on. The wrapper is disposed in a finally, the way PasteRoutine disposes its module. A null target counts as no clash. That deliberately keeps today's behaviour for a selection that resolves to nothing, so the check does not change that path.

In ActionItem_Click the check goes first inside the branch where task or module differs, before the ranges are built and before CopyPasteManager.Copy. On a clash it shows the message box the method already uses for a failed change: VIEWRCO_TXT_ERRCHANGEROUTNAME formatted with _tbName.Text, captioned VIEWRDA_TXT_CMDCHANGE, with the Hand icon and OK. Then it returns. It does not set DialogResult and does not call CloseMe, so the dialog stays up with the task and module selectors still enabled for another choice. I reuse that resource string rather than inventing a new key. The message stays in the wording users already see for this dialog, and no new text has to be translated.

Both new methods follow the file's error handling. GeneralException is rethrown through ExceptionHelp.ReThrowException, and anything else goes through GenerateException, each under the method's own name. An exception from the lookup therefore reaches ActionItem_Click's existing catch blocks before anything is cut. That is safer than today, where a failure after the cut depends on the restore path.

Take an example: routine Path10 in module MainModule, with Tools selected in the same task. If Tools already contains a Path10, the present code copies and cuts Path10 and then tries the paste into Tools. With the new code, FindTargetModule returns a wrapper for Tools, RoutineExistsInTarget sees Path10 and returns true, the error box appears, and MainModule is untouched. If Tools has no Path10, the check returns false and the move runs exactly as it does now.

A second example is a target task other than the current one, where the selected module name does not exist in that task. FindTargetModule returns null, the check returns false, and the move continues down the old path. InsertPosition then falls back to the source module just as it does today. That fallback is a separate weakness. This change leaves it alone on purpose and does not widen the check to cover it.

Some edge cases remain. Moving to a module of the same name in another task checks that other task's module, not the source, because the task branch is taken first. A routine of the same name in a different module of the target task is not caught here; a clash of that kind still falls to the paste and its restore path. The name comparison is the plain string equality used elsewhere in the class, so it behaves the same way the Cancel path of OnExecConflict does. The check costs one extra lookup and one Module wrapper per move, which is small next to the copy and paste.

Other code is unaffected. The public surface stays the same: ModuleComboBox, ActItem and Init are unchanged, and a caller that sets ModuleComboBox.Text to "Tools" and clicks the action still gets a move when Tools is free of the routine's name. PasteRoutine, ForceOnContextConflict and OnExecConflict need no change. By the time they run, the target has already been vetted, and InsertPosition still hands them the same module and position. The file header gets one added sentence saying that a clash stops the move before the cut.

A test should open the dialog on a routine, point ModuleComboBox at a module that already holds a routine of that name, and invoke ActItem. It should then assert that the source module still lists the routine, that the target's routine count is unchanged, and that the dialog is still open. A second case with a free target should confirm that the routine leaves the source and appears in the target. A third case, with an unknown module name, should pin down that the check does not fire.

@@ -5,6 +5,8 @@
  * uses InsertPosition to resolve the target module and where to paste. If the paste fails, the
  * same copy ID is pasted back into the source module, either right away or after the user cancels
  * the conflict message in OnExecConflict. When neither task nor module changes, nothing is moved.
+ * When the target module already holds a routine of the same name, the move is refused before
+ * anything is cut.
  */
 using System;
 using System.Windows.Forms;
@@ -102,14 +104,12 @@
 
 		/// <summary>
 		/// Finds the module named in _cbModule, searching the task named in _cbTask when that
-		/// differs from the current task. If a different module is found, insertPos becomes the
-		/// position GetObjectListExt reports for its AllData list. Otherwise insertPos stays the
-		/// routine's own text position and writeMod wraps the current module.
-		/// </summary>
-		private void InsertPosition(out Module writeMod, out TextPos insertPos)
-		{
-			insertPos = base._routine.TextPos;
-			writeMod = null;
+		/// differs from the current task. Returns a new Module wrapper that the caller disposes,
+		/// or null when no module other than the source module matches the selection.
+		/// </summary>
+		private Module FindTargetModule()
+		{
+			Module targetMod = null;
 			try
 			{
                 // Target task differs, so the controller's tasks are searched by name for the
@@ -129,7 +129,7 @@
                                     {
                                         if (moduleInfo.Name == base._cbModule.Text.ToString())
                                         {
-                                            writeMod = new Module(moduleInfo);
+                                            targetMod = new Module(moduleInfo);
                                             break;
                                         }
                                     }
@@ -147,11 +147,35 @@
                     {
                         if (moduleInfo.Name == base._cbModule.Text.ToString())
                         {
-                            writeMod = new Module(moduleInfo);
+                            targetMod = new Module(moduleInfo);
                             break;
                         }
                     }
                 }
+			}
+			catch (GeneralException generalException)
+			{
+				ExceptionHelp.ReThrowException(this, "FindTargetModule", generalException);
+			}
+			catch (Exception exception)
+			{
+				ExceptionHelp.GenerateException(this, "FindTargetModule", exception);
+			}
+			return targetMod;
+		}
+
+		/// <summary>
+		/// Takes the target from FindTargetModule. If a different module is found, insertPos becomes
+		/// the position GetObjectListExt reports for its AllData list. Otherwise insertPos stays the
+		/// routine's own text position and writeMod wraps the current module.
+		/// </summary>
+		private void InsertPosition(out Module writeMod, out TextPos insertPos)
+		{
+			insertPos = base._routine.TextPos;
+			writeMod = null;
+			try
+			{
+                writeMod = this.FindTargetModule();
                 if (writeMod != null)
                 {
                     writeMod.GetObjectListExt(writeMod.Info.Url, RobObjectListType.AllData, out insertPos);
@@ -171,6 +195,49 @@
 			{
 				ExceptionHelp.GenerateException(this, "InsertPosition", exception);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the module found by FindTargetModule already holds a routine with the
+		/// name of the routine being moved. A selection that resolves to no target counts as no
+		/// conflict.
+		/// </summary>
+		private bool RoutineExistsInTarget()
+		{
+			Module targetMod = null;
+			bool exists = false;
+			try
+			{
+                targetMod = this.FindTargetModule();
+                if (targetMod != null)
+                {
+                    foreach (RoutineInfo info in targetMod.Routines)
+                    {
+                        if (info.Name == base._routine.Name)
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                }
+			}
+			catch (GeneralException generalException)
+			{
+				ExceptionHelp.ReThrowException(this, "RoutineExistsInTarget", generalException);
+			}
+			catch (Exception exception)
+			{
+				ExceptionHelp.GenerateException(this, "RoutineExistsInTarget", exception);
+			}
+            finally
+            {
+                if (targetMod != null)
+                {
+                    targetMod.Dispose();
+                    targetMod = null;
+                }
+            }
+			return exists;
 		}
 
 		/// <summary>
@@ -360,6 +427,14 @@
 				// location.
 				if (base._cbTask.Text.ToString() != base._task.Info.Name || base._cbModule.Text.ToString() != base._module.Info.Name)
 				{
+					// A routine of the same name in the target module would clash with the pasted
+					// one, so the move is refused before anything is cut and the dialog stays open
+					// for another selection.
+					if (this.RoutineExistsInTarget())
+					{
+						GTPUMessageBox.Show(this, null, string.Format(base._tpsRM.GetString("VIEWRCO_TXT_ERRCHANGEROUTNAME"), base._tbName.Text), base._tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
+						return;
+					}
 					// The range that is cut differs from the copied range textPos2 only in its end
 					// column. Both start at column 1 of the routine's first row.
 					TextPos textPos = new TextPos(base._routine.TextPos.ModuleInfo, base._routine.TextPos.StartRow, 1, base._routine.TextPos.EndRow, -1);
